The monitor console accepts module and device names for reboot and startup, but nothing in it shows which names are valid. A mistyped module only gets "is invalid Module", and there is no way to see which devices the device manager currently holds. Operators should be able to list module names and loaded devices from the console, optionally narrowed by a piece of the name.

The console splits each line on dashes and passes the whole split array to `Dispatch`, which looks up the second part in `ModuleCmd` or `DeviceCmd`. Both maps know only "startmonitor", "stopmonitor", "reboot" and "startup". For modules, the valid names are the keys of `ModuleMap`, the lower-cased values of the `Module` enum. An operator can only learn them by reading the code or by guessing until "[x] is invalid Module" stops appearing. For devices, `DeviceManager.DeviceMap` holds whatever has been loaded, and the console gives no view of it either. Today "module-list" reaches `Dispatch`, finds no "list" key, and prints "[module-list] is invalid Command ". "device-list" fails the same way.

I will add a "list" entry to each map rather than a new top-level command, because `CmdMap` is organised by target ("module", "device"), and the existing sub-command dispatch already handles letter case and the optional third part. The third part, which "reboot" and "startup" treat as a name, becomes an optional filter here. "module-list" prints every key of `ModuleMap` in sorted order. "module-list-mid" prints only the keys containing "mid". The filter is lower-cased before matching because the keys are lower-cased, so "module-list-MID" gives the same output. Printing the lower-cased keys is fine, since "reboot" and "startup" look names up in lower case anyway.

For devices, the key type of `DeviceMap` is not spelled out here. It is probably string, since "reboot" passes a string to `Remove`. To avoid depending on that, I turn each key into text with `ToString()`. The key copy is taken under `lock (wm.DeviceManager.DeviceMap)`, the same lock "reboot" uses, so a concurrent reload cannot change the collection while I enumerate it. Printing happens after the lock is released. When nothing is loaded, or nothing matches the filter, an empty listing would look like a hang, so the device entry prints "No device loaded" in that case. The module list can never be empty without a filter, so it needs no such line. Any exception still goes to the existing try/catch around the device `Dispatch` and is printed as a message.

`init.Wait()` already runs before any handler, so `wm` is set by the time "device-list" reads `DeviceManager`. The doc comments above both maps describe what the third part means, so they have to change. The module comment now says "list" uses it as a filter. The device comment no longer claims every action takes a device name. The help text file is separate and is not touched here. Other messages and the behaviour of the existing sub-commands stay as they are.

A test should pin down three things. "module-list" prints every `Module` name in lower case and sorted. "module-list-X" and "module-list-x" give identical output. "device-list" prints "No device loaded" before any device is fetched, and after "device-startup-foo" succeeds it prints the name under which that device is stored.

@@ -60,10 +60,20 @@
 
         /// <summary>
         /// Each action takes the text after the second dash, or null when none was typed;
-        /// "startmonitor" and "stopmonitor" ignore it.
+        /// "startmonitor" and "stopmonitor" ignore it, and "list" uses it as a filter on the names.
         /// </summary>
         static Dictionary<string, Action<string>> ModuleCmd = new Dictionary<string, Action<string>>()
         {
+            {
+                "list",(string m)=>{
+                    // Prints the lower-cased names "reboot" and "startup" accept, narrowed to
+                    // those containing the filter when one was typed.
+                    foreach (var name in ModuleMap.Keys.OrderBy(k => k))
+                    {
+                        if (m == null || name.Contains(m.ToLower()))
+                            Console.WriteLine(name);
+                    }
+                }},
             {
                 "startmonitor",(string m)=>{
                     wm.ModuleManager.StartupMonitor();
@@ -101,10 +111,22 @@
         };
 
         /// <summary>
-        /// Each action takes the device name after the second dash and runs it through DeviceManager.
+        /// Each action takes the device name after the second dash and runs it through DeviceManager;
+        /// "list" instead takes an optional filter on the names of the devices already loaded.
         /// </summary>
         static Dictionary<string, Action<string>> DeviceCmd = new Dictionary<string, Action<string>>()
         {
+            {
+                "list",(string m)=>{
+                    // The keys are copied under the same lock "reboot" uses, then printed outside it.
+                    string[] names;
+                    lock (wm.DeviceManager.DeviceMap) names = wm.DeviceManager.DeviceMap.Keys.Select(k => k.ToString()).ToArray();
+                    names = names.Where(n => m == null || n.ToLower().Contains(m.ToLower())).OrderBy(n => n).ToArray();
+                    if (names.Length == 0)
+                        Console.WriteLine("No device loaded");
+                    else
+                        names.ToList().ForEach(n => Console.WriteLine(n));
+                }},
             {
                 "startmonitor",(string m)=>{
                     wm.DeviceManager.StartupMonitor();
